The button's playDirection accepts Toggle, but only Forward and Reverse do anything. With Toggle, a click shows the panel and sends the start message. The clip never plays. On the next frame the end message is sent and the panel hides. Designers want one button that opens a motion on one click and closes it on the next, for example a drawer or a folding panel, without a second button set to Reverse. A toggle click that lands while the clip is still running should turn it around from where it is rather than jump to the other end.

PlayAni picks a branch by comparing playDirection with Forward and with Reverse. Forward sets speed 1 and time 0. Reverse sets speed -1 and time to the clip length. Either way it assigns the clip and calls Play. After that comes isAniPlay = true, which sits outside both branches. When playDirection is Toggle, neither branch runs, but the flag is still raised. LateUpdate then finds the flag set and the clip not playing, clears the flag, calls EndSend and hides the panel. So a Toggle click today gives a flash of the panel, a start message and an end message, and no motion at all. The enum value is there, so a designer can pick it in the inspector, and it quietly does nothing.

The gap is that the component has no memory of which way it last played. I want a private field holding the direction of the most recent play. It starts as Reverse, so the first toggled play goes forward. PlayAni works out an effective direction. If playDirection is Toggle, the effective direction is the opposite of the remembered one. Otherwise it is playDirection unchanged. The two existing branches then test this effective direction. After a play, the direction used is stored, and isAniPlay is raised as before.

I could instead flip playDirection itself between Forward and Reverse on each click. The inspector value would then drift away from what the designer set, and a button meant to toggle would look like a plain Reverse button in the middle of a play. A separate private field keeps the public setting stable. I also prefer resolving the direction once at the top of PlayAni over adding a third branch that copies the Play calls again.

Clicking in the middle of a play is the case that makes toggling feel right. If the clip is halfway open and the user clicks again, restarting from the far end would snap the model. So for Toggle only, I check whether a play is already running: isAniPlay is set and AniModelTarget.IsPlaying reports the clip. If so, only the speed sign changes, and the time is left where it is. Calling Play on a clip that is already playing does not rewind it in Unity, so the clip simply runs back from its current time. Fixed Forward and Reverse keep resetting time exactly as now, so a button set to either one behaves as it did before.

Take a clip of length 1 set to Toggle. Today every click plays nothing and fires both messages on consecutive frames. With the change, the first click plays forward from time 0 at speed 1. When it ends, LateUpdate sends the end message and hides the panel as usual. A second click then plays at speed -1 from time 1. Now suppose the second click comes at time 0.4 during the forward play. The clip turns to speed -1 at time 0.4 and runs back to 0, and isAniPlay stays raised. The end message is sent once, when that reversed run stops. The start message goes out on each click, because OnClick calls StartSend before PlayAni as it always has.

Some edge cases stay as they are. When aniClip is null, the whole block is skipped, so the remembered direction does not change and nothing plays, which matches today. With Forward, the default, and with Reverse, the effective direction equals playDirection and the turn-around flag stays false, so the speeds, times and Play calls are the same as before. Existing setups that switch a button to Reverse, or clear its clip, get exactly what they get now.

Some text has to follow the behaviour. The class header says PlayAni starts the clip forward or reversed, and that should now mention Toggle. The comment in the Reverse branch says play starts at the clip's length, which stops being true for a turn-around. I also want a short summary on playDirection explaining what Toggle does, since it is the field a designer reads in the inspector.

A test should pin down four things: a Toggle button plays forward first and then reverse, a Toggle click mid-play keeps the current time while flipping the speed to -1, fixed Reverse still starts at the clip length, and the end message is sent once per finished run.

@@ -1,7 +1,8 @@
 /*
  * Plays one animation clip on a target Animation component when clicked, and can cover the screen
  * with a panel while the clip runs. OnClick first sends the start message and then calls PlayAni,
- * which shows the panel, starts the clip forward or reversed and raises isAniPlay. LateUpdate
+ * which shows the panel, starts the clip forward or reversed (or, with Toggle, the opposite way
+ * of the previous play) and raises isAniPlay. LateUpdate
  * checks that flag every frame. Once the clip is no longer playing, it clears the flag, sends the
  * end message and hides the panel. The static aniBtn holds whichever instance woke last.
  */
@@ -13,6 +14,10 @@
     public Animation AniModelTarget;
     public AnimationClip aniClip;
     public AnimationOrTween.Trigger trigger;
+    /// <summary>
+    /// Forward and Reverse always play that way. Toggle alternates, starting with Forward, and a
+    /// toggled play that interrupts a running one turns the clip around at its current time.
+    /// </summary>
     public AnimationOrTween.Direction playDirection = AnimationOrTween.Direction.Forward;
     public GameObject StartTarget;
     public string StartFunctionName;
@@ -23,6 +28,11 @@
     /// once per play.
     /// </summary>
     bool isAniPlay;
+    /// <summary>
+    /// Direction of the most recent play. Toggle plays the opposite way; it starts as Reverse so
+    /// the first toggled play runs forward.
+    /// </summary>
+    AnimationOrTween.Direction lastDirection = AnimationOrTween.Direction.Reverse;
     public static AnimationButton aniBtn;
 
     void Awake()
@@ -56,22 +66,41 @@
         }
 
         if (aniClip != null) {
-            if (playDirection == AnimationOrTween.Direction.Forward)
+            AnimationOrTween.Direction direction = playDirection;
+            // A toggled play that interrupts a running one turns the clip around where it is
+            // instead of jumping to the other end.
+            bool turnAround = false;
+            if (direction == AnimationOrTween.Direction.Toggle)
+            {
+                direction = (lastDirection == AnimationOrTween.Direction.Forward)
+                    ? AnimationOrTween.Direction.Reverse
+                    : AnimationOrTween.Direction.Forward;
+                turnAround = isAniPlay && AniModelTarget.IsPlaying(aniClip.name);
+            }
+
+            if (direction == AnimationOrTween.Direction.Forward)
             {
                 AniModelTarget[aniClip.name].speed = 1;
-                AniModelTarget[aniClip.name].time = 0;
+                if (!turnAround)
+                {
+                    AniModelTarget[aniClip.name].time = 0;
+                }
                 AniModelTarget.clip = aniClip;
                 AniModelTarget.Play();
             }
-            else if (playDirection == AnimationOrTween.Direction.Reverse)
+            else if (direction == AnimationOrTween.Direction.Reverse)
             {
-                // Reverse play runs at speed -1 and starts at the clip's length, so the clip plays
-                // from its end back to time 0.
+                // Reverse play runs at speed -1 and, unless turning around, starts at the clip's
+                // length, so the clip plays from its end back to time 0.
                 AniModelTarget[aniClip.name].speed = -1;
-                AniModelTarget[aniClip.name].time = AniModelTarget[aniClip.name].length;
+                if (!turnAround)
+                {
+                    AniModelTarget[aniClip.name].time = AniModelTarget[aniClip.name].length;
+                }
                 AniModelTarget.clip = aniClip;
                 AniModelTarget.Play();
             }
+            lastDirection = direction;
             isAniPlay = true;
         } 
     }
